Several exhibit tests repeat the same small pieces of setup and parsing. Each one looks up the Timecode object itself. The voice-over clip names are built in two different ways. The event column of log.csv is pulled out with the same split expression in two places. When the clip naming or the log row layout changes, every copy has to be found and fixed. Those pieces should live once in the shared test base, so each test reads as what it checks.

The launch test should also pin down that the launch writes exactly one row, a stop. Today its comment says this but only the last row is checked.

The shared base class already gives every test its scene, its working folder, the captured console, and the helpers Step, Run, Text and Log. The tests still do some of their own plumbing on top of that. Four of them include the same line, var timecode = GameObject.Find("Timecode"). That runs after the constructor's BuildScene and before any Step, so the object is always found in the same state. Nothing about the lookup differs between tests.

The voice-over names are built twice, in two styles. The launch test writes Enumerable.Range(1, 6).Select(i => "voiceover0" + i) inline. The run test declares a local function voiceOvers(first, last) that does the same over a range and returns an array. The log's event column is extracted twice with line.Split(", ")[1]. The run test applies it after Skip(1), and the page-up test applies it to the whole log. If the row layout or the clip naming ever shifts, those copies drift apart, and the test that was not updated fails for the wrong reason.

I want three things in the base class. The first is a timecode field, assigned in the constructor right after BuildScene. The second is a static VoiceOvers(first, last) that returns the clip names as an array. The third is a static Events() that returns the second field of every log row, in file order. Each test then drops its own lookup and its own parsing.

The timecode field cannot use a field initialiser. Initialisers run before the constructor body, so at that point PlayerLoop.Clear and BuildScene have not yet run. The lookup would then find nothing, or find the previous test's object. So the field is declared as protected readonly GameObject and set after exhibit = Exhibit.BuildScene(). That is the same moment at which the tests look it up today, before any Step, so it sees the scene in the same state as now.

The FPS object, ModernCarObjects, OldCarObjects and the supers each appear in only one test. Moving them into the base would add members most tests never touch, so those stay as locals.

For the voice-over names I take the local function's shape, first and last both included, over the launch test's fixed range, because it covers both uses. VoiceOvers(1, 6) gives a count of 6 − 1 + 1 = 6, so the names are voiceover01 through voiceover06, exactly as Enumerable.Range(1, 6) gives now. In the run test, VoiceOvers(1, 2) gives voiceover01 and voiceover02, and VoiceOvers(3, 6) gives voiceover03 to voiceover06. With the three bleeps after each group, the expected sequence is identical to what the local function produced. It returns an array, as the local function did, so the Concat chains and the comparison with the launch test's clip names behave as before.

Events() is Log().Select(line => line.Split(", ")[1]).ToArray(). Take the page-up scenario, where the log holds a stop row from the launch, then a start row and a stop row from the run. Today the test computes the sequence stop, start, stop inline. Events() returns the same three strings as an array. In the run test, Events().Skip(1) yields start and stop, just as Log().Skip(1).Select(...) did. Because it reads the file afresh each call, it behaves like Log, and a test can call it at any point.

I leave the loop condition while (Log().Length < 3) and the later Assert.Equal(3, Log().Length) alone. They count rows, not events, and Log already says that directly.

The launch test's comment says the launch alone has already written one row, ending in ", stop". The assertion only checks that the last row ends that way. Two or more rows would pass as long as the last one ended in stop. The page-up test shows the log starting with a single stop before the run's start. So after Step() and Step(KeyCode.F), with no PageDown, the event column should be exactly one stop. I add Assert.Equal(new[] { "stop" }, Events()) and keep the EndsWith check, so nothing is loosened. The comment changes to say exactly one row, a stop, ending in ", stop".

Other callers derive from this base too. The scene tests use Step, Run and Text, and none of those change. The new protected timecode field is probably harmless there. If a scene test keeps a local of the same name, the local simply shadows the field, and that still compiles. Log, console and exhibit keep their names and meaning.

One thing to watch is that Events() indexes [1]. A row without a ", " separator would throw IndexOutOfRange. The inline code had the same exposure, and every row the tests see today has an event after the first comma, so behaviour does not change.

After the change, the launch test should still see voiceover01 to voiceover06 and now also exactly one stop event. The run test should still see voice-overs 1 and 2, three bleeps, voice-overs 3 to 6, three bleeps, and events start then stop after the launch row. The page-up test should still see stop, start, stop. The frame-rate test should still read "32.00fps" and "2" from the same objects, now through the shared timecode field. Every expected value stays what it was. The only stricter check is the exact launch row count, which the launch test's existing comment already claimed.

@@ -17,6 +17,7 @@
 	protected const float Frame = 1 / 32f;
 	protected readonly StringWriter console = new();
 	protected readonly CarCrashMain exhibit;
+	protected readonly GameObject timecode;
 
 	/// <summary>
 	/// The scene is cleared before BuildScene so the new objects do not join the previous test's.
@@ -28,6 +29,8 @@
 		Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("carcrash").FullName);
 		Console.SetOut(console);
 		exhibit = Exhibit.BuildScene();
+		// Looked up only once BuildScene has made it, and before any Step, as every test needs.
+		timecode = GameObject.Find("Timecode");
 	}
 
 	/// <summary>
@@ -52,6 +55,16 @@
 	/// The path is relative, so this reads the test's own working folder.
 	/// </summary>
 	protected static string[] Log() => File.ReadAllLines("log.csv");
+
+	/// <summary>
+	/// The second field of each log row, such as "start" or "stop", in the order written.
+	/// </summary>
+	protected static string[] Events() => Log().Select(line => line.Split(", ")[1]).ToArray();
+
+	/// <summary>
+	/// The voice-over clip names from voiceover0{first} to voiceover0{last}, both included.
+	/// </summary>
+	protected static string[] VoiceOvers(int first, int last) => Enumerable.Range(first, last - first + 1).Select(i => "voiceover0" + i).ToArray();
 }
 
 public class JobTests : ExhibitTest
@@ -59,23 +72,22 @@
 	[Fact]
 	public void LaunchIsReadyWithTheVoiceOversLoadedAndRunsWithoutTheRig()
 	{
-		var timecode = GameObject.Find("Timecode");
 		// The first Step runs every Start, and the checks below depend on that: they expect six
 		// voice-over sources after the one BuildScene added.
 		Step();
 		var voiceOverSources = GameObject.Find("OldCarAnimLoc").GetComponents<AudioSource>().Skip(1);
 		Step(KeyCode.F);
 		Assert.Equal("Ready", Text(timecode));
-		// The launch alone has already written one row, ending in ", stop".
+		// The launch alone has already written exactly one row, a stop, ending in ", stop".
+		Assert.Equal(new[] { "stop" }, Events());
 		Assert.EndsWith(", stop", Log().Last());
-		Assert.Equal(Enumerable.Range(1, 6).Select(i => "voiceover0" + i), voiceOverSources.Select(source => source.clip.name));
+		Assert.Equal(VoiceOvers(1, 6), voiceOverSources.Select(source => source.clip.name));
 		Assert.Contains("ERROR: Unable to open COM5", console.ToString());
 	}
 
 	[Fact]
 	public void RunPlaysTheVoiceOversAndSupersInOrderThenResetsItself()
 	{
-		var timecode = GameObject.Find("Timecode");
 		var supers = new[] { "NewCarSupers", "OldCarSupers" }.SelectMany(name => GameObject.Find(name).transform.Cast<Transform>()).Select(child => child.gameObject).ToList();
 		var shown = new List<string>();
 		Step(KeyCode.F);
@@ -92,11 +104,10 @@
 		}
 		// Substring(8) drops the "Playing " prefix that AudioSource.Play writes.
 		var played = console.ToString().Split('\n').Where(line => line.StartsWith("Playing ")).Select(line => line.Substring(8).Trim());
-		string[] voiceOvers(int first, int last) => Enumerable.Range(first, last - first + 1).Select(i => "voiceover0" + i).ToArray();
 		string[] bleeps = { "Bleep", "Bleep", "Bleep" };
-		Assert.Equal(voiceOvers(1, 2).Concat(bleeps).Concat(voiceOvers(3, 6)).Concat(bleeps), played);
+		Assert.Equal(VoiceOvers(1, 2).Concat(bleeps).Concat(VoiceOvers(3, 6)).Concat(bleeps), played);
 		Assert.Equal(new[] { "NewCarSuper1", "NewCarSuper2", "NewCarSuper3", "OldCarSuper1", "OldCarSuper2", "OldCarSuper3" }, shown);
-		Assert.Equal(new[] { "start", "stop" }, Log().Skip(1).Select(line => line.Split(", ")[1]));
+		Assert.Equal(new[] { "start", "stop" }, Events().Skip(1));
 		Run(10);
 		Assert.StartsWith("Resetting", Text(timecode));
 		Step();
@@ -106,7 +117,6 @@
 	[Fact]
 	public void PageUpStopsARunAndLocksTheKeysForTenSeconds()
 	{
-		var timecode = GameObject.Find("Timecode");
 		var newCar = GameObject.Find("ModernCarObjects");
 		var oldCar = GameObject.Find("OldCarObjects");
 		Step(KeyCode.F);
@@ -116,7 +126,7 @@
 		Step(KeyCode.PageUp);
 		Step();
 		Assert.Equal("Resetting (0)", Text(timecode));
-		Assert.Equal(new[] { "stop", "start", "stop" }, Log().Select(line => line.Split(", ")[1]));
+		Assert.Equal(new[] { "stop", "start", "stop" }, Events());
 		Run(5);
 		// Five seconds into the ten-second lock both keys are ignored, which the unchanged row
 		// count confirms.
@@ -133,7 +143,6 @@
 	public void FShowsTheFrameRateAndTheTimeSinceTheStart()
 	{
 		var fps = GameObject.Find("FPS");
-		var timecode = GameObject.Find("Timecode");
 		Step();
 		Step(KeyCode.F);
 		Assert.True(fps.activeSelf && timecode.activeSelf);
